Saving several client types together gives no dependable outcome. The caller is never told that a failed save was rolled back, and every record is announced as created or updated according to the first one's key, so a mixed batch is misreported.

Callers should learn whether the batch was stored. Listeners should get created and updated records announced separately, created first, judged against what is already stored, as for a single save. An empty batch should count as success, with nothing announced or logged as an error. A listener that fails after the commit should be logged without making the save count as failed.

The batch save has two audiences, the caller and whoever subscribes to RecordsUpdatedMessage, and it serves neither well. SaveClientTypes is void, and its catch block rolls back, logs and returns normally, so a caller cannot tell a stored batch from a discarded one. The options screen, for one, loads all client types, passes the list to this method and carries on, with no way to react if nothing was written.

The subscribers have a different problem. The change type is computed once, from the PK of the first item, and applied to the whole sequence. A null or default PK means Create and anything else means Update. The other items are never examined, and even for the first one the test only asks whether a key has been assigned, not whether a row with that key exists.

SaveClientType already does better. It looks the record up by PK before writing and treats a null result as Create. So the two save paths can disagree about the same record: one with PK 2 that is not yet stored is a Create when saved alone and an Update when it leads a batch. Client types are fetched by a ClientType value, so their keys are probably fixed up front, which would make that case ordinary for a first save.

Take a batch of two records with PK 1 and PK 2, where only 1 is stored. At present the first PK is not default, so one message goes out with both records marked Update, and the creation of 2 is never announced. With the new lines the lookup finds 1 and not 2, so after the commit a Create message carries the record with PK 2, then an Update message carries the one with PK 1, and the caller gets true.

The rule for telling new from existing should live in one place, so I move the lookup out of SaveClientType into a private GetChangeType and use it from both paths. The single save keeps its order of lookup, write, publish, and its result. The comment about reading before the write stays at the call, because the order is still the caller's responsibility, while the meaning of a null lookup moves next to the lookup itself.

In the batch I group the records with ToLookup. It runs immediately, which matters here: a lazy GroupBy would only evaluate when the messages are built, after InsertOrUpdate, when every record would be found and everything would look like an Update. The lookup also keeps the records in batch order within each group. The cost is one read per record, which I accept because there are probably only a handful of client types.

I considered publishing one message per record, which would be simpler still. I prefer one per kind of change, because the message already accepts a sequence from this method, and a batch that only updates still produces exactly one message. That is what the options screen will normally cause, since it saves records it has just loaded. Subscribers that refresh on each message therefore run at most twice per batch.

For the caller I choose a bool over rethrowing. Rethrowing would signal failure too, but the method deliberately swallows the exception today, and existing callers would suddenly have to handle one. A bool return leaves a call written as a plain statement compiling and behaving as it does now, while a caller that cares can check it. A count would add little, because the batch is stored whole or not at all.

A truthful result also depends on where publishing happens. At present Publish sits in the same try block as the write, after CommitTransaction. If an exception from a subscriber reached this method, the catch block would try to roll back a transaction that is already committed, and with a bool in place it would report false for data that is in the table. Whether the messenger lets such exceptions through still has to be checked, but the result should not hinge on it.

So publishing goes into its own helper, PublishChanges, with its own catch that only logs. The exception still does not escape to the caller, as now, but it no longer triggers a rollback or turns the result into false. A failure while announcing the created records also does not stop the updated ones from being announced. The helper skips a group with no records, so nobody receives a message with an empty sequence.

The empty batch needs a decision. Today FirstOrDefault yields null, reading PK throws, and the catch block rolls back a transaction that was never begun and logs an error. Nothing has gone wrong in that case; there was simply nothing to save. With the new lines an empty sequence returns true before any lookup or transaction, with no message and no log entry. A null sequence is still a mistake: ToList throws inside the try, it is logged as before, and the result is false.

I also copy the sequence once at the start. The present code enumerates clientTypes for the first item, again for the write, and hands the original to the message, so a lazily built sequence could produce different objects each time. With a single list, the records looked up, written and announced are the same instances. One oddity remains: two new records sharing a PK in one batch are both announced as Create, since both lookups precede the write. I leave that alone, because such a batch is already malformed.

Tests should pin down the mixed batch with its two messages, their order and their contents, and a batch of unstored records with non-default keys being announced as Create. They should also cover an all-existing batch giving a single Update message, an empty batch giving true and no message, and a throwing write giving false, a rollback and no message. A throwing subscriber is worth a case too, with the result staying true and no rollback attempted. The comments on the batch save and its catch block change as well, since they currently say that the first item decides and that callers get no failure signal.

@@ -4,7 +4,8 @@
  * is published. Reads go straight to the database. Each save or delete writes to the database and
  * then publishes a RecordsUpdatedMessage with the record, the change type and this manager as
  * sender. A batch save runs inside a database transaction, which is rolled back and the error
- * logged if any step throws.
+ * logged if any step up to the commit throws. After the commit it publishes one message for the
+ * records it created and one for those it updated. It returns whether the batch was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,9 @@
         /// <param name="clientType"></param>
         public int SaveClientType(ClientTypeModel clientType)
         {
-            // The change type must be read before the write. A null lookup by PK means the record
-            // is new (Create), otherwise it is an Update. After InsertOrUpdate the lookup would
+            // The change type must be read before the write. After InsertOrUpdate the lookup would
             // always find the record.
-            var changeType = _database.GetClientType(clientType.PK) is null ? RecordChangeType.Create : RecordChangeType.Update;
+            var changeType = GetChangeType(clientType);
 
             _database.InsertOrUpdate(clientType);
 
@@ -92,32 +92,46 @@
         }
 
         /// <summary>
-        /// Save a bunch of client types together
+        /// Save a bunch of client types together. Created and updated records are announced
+        /// in separate messages, created ones first.
         /// </summary>
-        /// <param name="clientTypes"></param>
-        public void SaveClientTypes(IEnumerable<ClientTypeModel> clientTypes)
+        /// <param name="clientTypes">Client types to save, new and existing ones can be mixed</param>
+        /// <returns>
+        /// True if the whole batch is stored or there was nothing to save, false if the save
+        /// failed and was rolled back
+        /// </returns>
+        public bool SaveClientTypes(IEnumerable<ClientTypeModel> clientTypes)
         {
             try
             {
-                // The whole batch takes its change type from the first item alone: a null or
-                // default PK means Create. An empty sequence gives null here, so the PK access
-                // throws and control goes to the catch block.
-                var changeType = clientTypes.FirstOrDefault().PK.IsNullOrDefault() ? RecordChangeType.Create : RecordChangeType.Update;
+                // The sequence is copied once, so the records that are looked up, written and
+                // published are the same instances.
+                var records = clientTypes.ToList();
+                if (!records.Any())
+                {
+                    return true;
+                }
+
+                // ToLookup runs at once, so every change type is read before the write.
+                var changes = records.ToLookup(record => GetChangeType(record));
 
                 _database.BeginTransaction();
 
-                _database.InsertOrUpdate(clientTypes.ToList());
+                _database.InsertOrUpdate(records);
 
                 _database.CommitTransaction();
 
-                Messenger.Publish(new RecordsUpdatedMessage(clientTypes, changeType, this));
+                PublishChanges(changes, RecordChangeType.Create);
+                PublishChanges(changes, RecordChangeType.Update);
+                return true;
             }
             catch (Exception exception)
             {
-                // After rollback and logging, the exception is not rethrown. Callers get no
-                // failure signal, and no RecordsUpdatedMessage is published.
+                // After rollback and logging, the exception is not rethrown. Callers get false
+                // as the failure signal, and no RecordsUpdatedMessage is published.
                 _database.RollbackTransaction();
                 Logging.LogError(exception, false);
+                return false;
             }
         }
 
@@ -133,5 +147,41 @@
             Messenger.Publish(new RecordsUpdatedMessage(clientType, RecordChangeType.Delete, this));
             return result;
         }
+
+        /// <summary>
+        /// Work out whether saving the client type creates a record or updates a stored one.
+        /// Call this before the write.
+        /// </summary>
+        /// <param name="clientType">clientType</param>
+        private RecordChangeType GetChangeType(ClientTypeModel clientType)
+        {
+            // A null lookup by PK means the record is new (Create), otherwise it is an Update.
+            return _database.GetClientType(clientType.PK) is null ? RecordChangeType.Create : RecordChangeType.Update;
+        }
+
+        /// <summary>
+        /// Publish one message for all records of a saved batch that share the change type
+        /// </summary>
+        /// <param name="changes">Records of the batch by change type</param>
+        /// <param name="changeType">Change type to publish, skipped if it has no records</param>
+        private void PublishChanges(ILookup<RecordChangeType, ClientTypeModel> changes, RecordChangeType changeType)
+        {
+            IEnumerable<ClientTypeModel> changed = changes[changeType].ToList();
+            if (!changed.Any())
+            {
+                return;
+            }
+
+            try
+            {
+                Messenger.Publish(new RecordsUpdatedMessage(changed, changeType, this));
+            }
+            catch (Exception exception)
+            {
+                // The batch is already committed, so a failing subscriber is only logged. It
+                // must not cause a rollback or make the save count as failed.
+                Logging.LogError(exception, false);
+            }
+        }
     }
 }
